The null value of SqlGeoReferencePoint can be altered by accident. Null hands every caller the same object, so assigning Offset, GradeElevation or HasGradeElevation on it, or calling Read on it, changes what everyone else gets from Null until the process ends. One caller's grade elevation then turns up in unrelated null points.

Writing through one null instance must affect that instance only, and Null must keep its value. Points that are not null must go on writing through to the point they wrap. It is acceptable that two calls to Null no longer return the same reference.

The static field _Null holds one SqlGeoReferencePoint, built around GeoReferencePoint.Null, and the Null property returns that same wrapper on every call. A null value shared like this is safe only if nobody can write to it. This class has three property setters and a Read method that all write into BaseObject, so the sharing is not safe. The comment on _Null even admits that mutating it changes what Null returns from then on.

Take two variables, a and b, both obtained from Null. Today they are the same reference. Assigning 12.5 to a.GradeElevation runs BaseObject.GradeElevation = value on the shared point, so b.GradeElevation then gives 12.5 as well, as does every later call to Null, assuming the wrapped property simply stores what it is given. Nothing fails at the moment of the assignment, so the wrong value appears far from its cause.

Read has the same weakness by a different route. It creates a new GeoReferencePoint only when BaseObject is null in the C# sense. An instance obtained from Null has a BaseObject, so its Read fills the shared point with whatever bytes the reader supplies. After that, Null could carry a real location.

There are two layers of sharing, and both need attention. The outer one is the wrapper in _Null, whose public BaseObject field can also be reassigned. The inner one is the GeoReferencePoint inside it. GeoReferencePoint.Null probably returns a single static object too, although that still has to be checked. If I only returned a new wrapper from Null, the setters would still reach the same inner point. If I only replaced the inner point on writing, the replacement would land in the shared wrapper and Null would still change.

So I do both. The static field becomes _NullPoint and keeps the inner GeoReferencePoint, while Null returns a new SqlGeoReferencePoint around it each time. Before any setter writes, GetWritablePoint checks whether the instance still wraps _NullPoint and, if so, gives it a new GeoReferencePoint of its own, and Read makes the same check itself. The field stays static readonly, which matters because SQL Server generally rejects writable static fields in assemblies with restricted permissions.

The check compares references, and that choice is deliberate. Testing IsNull on the wrapped point looks more natural, but a freshly constructed GeoReferencePoint may well report itself as null until it has a location. With that test, setting GradeElevation to 12.5 and then HasGradeElevation to true could replace the point twice, and the second replacement would discard the 12.5. With a reference comparison, the first assignment moves the instance off _NullPoint, and the second one finds a private point and leaves it in place.

I also consider throwing from the setters when the instance is null. That protects the shared value, but it turns an assignment that succeeds today into an exception, and Read would need a different rule because filling an instance is its whole purpose. Giving the instance its own point lets the assignment succeed and only stops it from leaking. The starting state is the same empty GeoReferencePoint that Read already creates when BaseObject is unset, so I am not inventing a new kind of blank point.

The Offset setter needs care over order. Assigning a null reference throws today because value.BaseObject is read before anything is stored. If I called GetWritablePoint first, that failed assignment would already have swapped out the null point, and the instance would have changed even though the caller got an exception. Reading value.BaseObject into a local first keeps the same NullReferenceException, and an instance taken from Null still wraps _NullPoint afterwards.

An instance from the parameterless constructor keeps its present behaviour. Its BaseObject is null, which is not the same reference as _NullPoint, so GetWritablePoint returns null and the setters still throw as they do now. Whether such an instance should accept assignments is a separate question. Read continues to create a point for it, since the existing null test stays beside the new one.

Instances that wrap an ordinary point must go on writing through to it. The EndPoint property of SqlGeoTape, for instance, wraps the tape's own end point, so an assignment made on the returned value reaches the tape. The reference test is false for such a point and the assignment goes to the same object as before. The exception is a tape whose end point is the shared null point. An assignment there now stays with the returned instance, where previously it would have altered the null point for everyone. I state this on the constructor, because its summary only says that pt is wrapped without copying.

One difference is visible to callers: two calls to Null no longer give the same reference, so code that compares against SqlGeoReferencePoint.Null with == would stop matching. IsNull is the proper test, and I say so in the documentation of Null. The cost is one small allocation per call, which is minor for an object with a single instance field.

Another consequence is that after the first assignment, a formerly null instance shows an empty point's values for its other members, not those of the null point. Whether it still counts as null is for GeoReferencePoint to decide, and I do not try to force an answer here. I describe the switch on each of the three properties, since that is where a caller meets it.

Some paths remain open. BaseObject is public, so code that reaches through it and changes the point directly bypasses the setters, and the field's comment now warns about that. The Offset getter also wraps whatever offset object the point holds. If SqlPoint3D allows its coordinates to be changed, editing that returned value could still touch the null point's offset, which has to be checked separately in that class.

Tests should take two instances from Null, assign each of the three properties on the first, and confirm that the second and a third, newly obtained one keep their original values. They should do the same with Read, using bytes produced from a real point. One test should set GradeElevation to 12.5 and then HasGradeElevation to true on the same instance and expect both to hold. Another should assign a null Offset, expect the exception, and confirm that BaseObject is still the same reference as before. The last should wrap an ordinary GeoReferencePoint and check that an assignment still reaches it.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Every member delegates to this field. It stays null after the parameterless constructor
-        /// until something assigns it.
+        /// until something assigns it. On an instance of the null value, the property setters and
+        /// Read replace it with a new point before writing. Code that changes the point directly
+        /// through this field bypasses that step and must not do so on the null value.
         /// </summary>
         public GeoReferencePoint BaseObject;
 
@@ -34,7 +36,9 @@
         {
         }
         /// <summary>
-        /// Wraps pt without copying it.
+        /// Wraps pt without copying it, so assignments made through this instance reach pt. The only
+        /// exception is the shared null point: it is never written to, and this instance switches to
+        /// a point of its own on the first assignment.
         /// </summary>
         public SqlGeoReferencePoint(GeoReferencePoint pt)
         {
@@ -44,10 +48,38 @@
 
         #region Default Object
         /// <summary>
-        /// Created once and shared by every caller of Null. Mutating it through Offset or
-        /// GradeElevation would change the value Null returns from then on.
-        /// </summary>
-        private static readonly SqlGeoReferencePoint _Null = new SqlGeoReferencePoint(GeoReferencePoint.Null);
+        /// The point wrapped by every instance that Null returns. It is shared, so nothing in this
+        /// class may write to it; writers go through GetWritablePoint or check WrapsNullPoint.
+        /// </summary>
+        private static readonly GeoReferencePoint _NullPoint = GeoReferencePoint.Null;
+
+        /// <summary>
+        /// Gets a value indicating whether BaseObject is the shared null point.
+        /// </summary>
+        private bool WrapsNullPoint
+        {
+            get
+            {
+                // Compared by reference and not through IsNull: a new point that has no location
+                // yet may also report itself as null, and replacing it again would lose the values
+                // already assigned to it.
+                return object.ReferenceEquals(BaseObject, _NullPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point that a setter may write to. An instance that still wraps the shared
+        /// null point is given a new point of its own first.
+        /// </summary>
+        /// <returns>
+        /// BaseObject, which is null when this instance has not been given a point yet.
+        /// </returns>
+        private GeoReferencePoint GetWritablePoint()
+        {
+            if (WrapsNullPoint)
+                BaseObject = new GeoReferencePoint();
+            return BaseObject;
+        }
         #endregion
 
         #region Properties
@@ -78,6 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the offset of the wrapped point.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it on the null value moves this instance to a new point and leaves every other
+        /// null instance as it was.
+        /// </remarks>
         public SqlPoint3D Offset
         {
             get
@@ -87,10 +126,20 @@
             set
             {
                 // A null value throws here, because value.BaseObject is read before assigning.
-                BaseObject.Offset = value.BaseObject;
-            }
-        }
-
+                // It is also read before GetWritablePoint, so that a failed assignment does not
+                // replace the point of this instance.
+                var offset = value.BaseObject;
+                GetWritablePoint().Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the grade elevation of the wrapped point.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it on the null value moves this instance to a new point and leaves every other
+        /// null instance as it was.
+        /// </remarks>
         public double GradeElevation
         {
             get
@@ -101,10 +150,17 @@
             {
                 // Setting the grade elevation does not set HasGradeElevation in this method; that
                 // flag has its own setter.
-                BaseObject.GradeElevation = value;
-            }
-        }
-
+                GetWritablePoint().GradeElevation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wrapped point has a grade elevation.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it on the null value moves this instance to a new point and leaves every other
+        /// null instance as it was.
+        /// </remarks>
         public bool HasGradeElevation
         {
             get
@@ -113,7 +169,7 @@
             }
             set
             {
-                BaseObject.HasGradeElevation = value;
+                GetWritablePoint().HasGradeElevation = value;
             }
         }
         #endregion
@@ -125,8 +181,9 @@
         /// <param name="r">The r.</param>
         public void Read(BinaryReader r)
         {
-            // A new GeoReferencePoint is created when BaseObject has not been set yet.
-            if (BaseObject == null)
+            // A new GeoReferencePoint is created when BaseObject has not been set yet, and also when
+            // it is the shared null point, so that the bytes read never end up in the null value.
+            if (BaseObject == null || WrapsNullPoint)
                 BaseObject = new GeoReferencePoint();
             BaseObject.Read(r);
         }
@@ -156,17 +213,21 @@
         }
 
         /// <summary>
-        /// Gets the null instance.
+        /// Gets a null instance.
         /// </summary>
         /// <value>
-        /// The null instance.
+        /// A new instance that wraps the shared null point.
         /// </value>
+        /// <remarks>
+        /// Every call returns a different instance, so that changing one does not affect the others.
+        /// Use IsNull to test for the null value, not a comparison of references.
+        /// </remarks>
         [Browsable(false)]
         public static SqlGeoReferencePoint Null
         {
             get
             {
-                return _Null;
+                return new SqlGeoReferencePoint(_NullPoint);
             }
         }
 
